Every ambient diner walks at exactly the ambience's walk speed, so a crowd moves in visible lockstep. Add an inspector option that gives each walker its own slightly faster or slower pace. The pace should stay consistent for that walker, and with the option at zero nothing should change.

Today the agent's speed is set in two places. Initialize assigns owner.WalkSpeed, or 1.5 m/s when there is no owner. PickDestination assigns owner.WalkSpeed again before every trip, because the owner may have changed the speed since. Both places use the shared value as it is. Every diner therefore covers the dining room at the same rate. The staggered first pause in Initialize spreads out departure times, but walkers that set off together still move as a block.

I want a per-walker factor chosen once, not a new random value on each trip. If a diner sped up or slowed down between dots, it would look erratic. The factor belongs on the walker, not the ambience, because it is about making individuals differ. The factor is a private speedScale, set in Initialize and multiplied into both speed assignments. That keeps PickDestination's re-read of owner.WalkSpeed useful: if the owner changes the shared speed, every walker follows it and keeps its own offset. The spread is a serialized fraction, walkSpeedVariation, with a 0 to 0.5 inspector range. In code it is also clamped to 0 to 0.9, so a value set from script can never produce a zero or negative speed.

The default is 0, so current prefabs behave exactly as they do now. With a spread of 0, Initialize skips the extra UnityEngine.Random.Range call entirely. The random stream that drives the first pause is then consumed exactly as before. Before Initialize runs, speedScale starts at 1. If a pooled walker is initialized again, it picks a fresh factor.

For example, with WalkSpeed at 1.5 and walkSpeedVariation at 0.2, each walker currently gets exactly 1.5 m/s. Afterwards each gets a fixed speed between 1.2 and 1.8 m/s. With no owner, the fallback 1.5 is scaled the same way. With the variation at 0, speedScale is 1 and every speed stays 1.5. A test should check that both speed assignments use the same factor, that the factor stays within 1 ± spread, and that a zero spread gives exactly the ambience speed.

@@ -18,6 +18,9 @@
     [SerializeField] private float pauseMinSeconds = 1.6f;
     [SerializeField] private float pauseMaxSeconds = 4.5f;
     [SerializeField] private NpcVisualRig visualRig;
+    [Tooltip("Each walker scales the ambience walk speed by a random factor within this fraction, so the crowd does not move in lockstep. Zero keeps every walker at the shared speed.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float walkSpeedVariation = 0f;
 
     private RestaurantAmbience owner;
     private NavMeshAgent agent;
@@ -26,6 +29,7 @@
     private Vector3 progressPosition;
     private float lastProgress, resumeAt, nextRetry;
     private bool warnedOffNavMesh;
+    private float speedScale = 1f;
 
     private enum Phase { Pausing, Walking }
 
@@ -68,8 +72,12 @@
             visualRig.ApplyLook(look);
         }
 
-        // Falls back to 1.5 m/s when no ambience owner is supplied.
-        agent.speed = owner != null ? owner.WalkSpeed : 1.5f;
+        // Each walker keeps one speed factor for its lifetime. With no variation the Random call
+        // is skipped, so the random sequence is untouched when the option is off.
+        float spread = Mathf.Clamp(walkSpeedVariation, 0f, 0.9f);
+        speedScale = spread > 0f ? 1f + UnityEngine.Random.Range(-spread, spread) : 1f;
+        // Falls back to 1.5 m/s (before scaling) when no ambience owner is supplied.
+        agent.speed = (owner != null ? owner.WalkSpeed : 1.5f) * speedScale;
         transform.position = spawnPosition;
         PlaceOnNavMesh(spawnPosition);
     }
@@ -132,8 +140,9 @@
         target = destination;
         lastProgress = Time.time;
         progressPosition = transform.position;
-        // The owner may have changed the walk speed since the agent was configured.
-        agent.speed = owner.WalkSpeed;
+        // The owner may have changed the walk speed since the agent was configured; the
+        // walker's own factor still applies on top of it.
+        agent.speed = owner.WalkSpeed * speedScale;
         SetDestination(target);
         phase = Phase.Walking;
     }
